Every time the 3D printer menu opens, the selection jumps back to the first unlocked item, even if the player was just looking at another one. Someone printing the same item repeatedly has to find it in the grid again on each visit. Reopening the menu should return to the item selected last, or to the first entry if that item is no longer listed.

UpdateGrid tears down the old entries and builds new ones, and the automatic selection is tied to i == 0. Whatever the player picked through onSelect is overwritten on the next rebuild, because the position in the list is the only thing considered. The header comment says the same: opening the menu rebuilds the grid, which selects the first entry. For a player who returns to print more of one item, that means a needless search on every visit, and a press of the print button before reselecting would act on the wrong item.

The information needed is already there: selectedPrintItem still points at the last chosen entry when the rebuild begins. It cannot survive the rebuild, though, since the old entries are destroyed immediately, and a destroyed Unity component compares equal to null. So the lookup has to happen at the top of UpdateGrid, before the foreach. I translate the selection into an index in items there and let the loop compare against that index. Keeping the old component reference and checking it inside the loop would fail, because by then it is dead. Remembering a bare index from the last visit would be fragile too, as it could point at a different item if the list changes in between. Matching on Type and Id together is safer, and VendorSellUI already identifies printer items by that same pair.

Take a list whose entries are, in order, some first item, an Object with Id Scarecrow, and a third item, with Scarecrow selected before the menu closes. Today the reopened grid selects index 0, the first item. With the lookup, FindIndex returns 1, so the Scarecrow entry is assigned to selectedPrintItem and UpdateSelectedUI fills the panel for it. If Scarecrow has left the list by then, FindIndex returns -1, which I turn into 0, so the first entry is selected as it is now.

On the very first opening selectedPrintItem is null, and the method returns 0 before touching Type or Id, which keeps the present behaviour. An empty list also yields 0, and no entry is there to match it. If the same Type and Id appear twice, the earlier one wins; both probably show the same details, so I accept that. The memory lasts only as long as the menu object and its selection, and I leave the saved data alone, since a convenience like this does not justify a format change. Printers in the world open the menu through the shared instance, so the remembered item carries over from one printer to another, which suits the purpose.

A test should open the menu with several items, select one that is not first, close, reopen, and check that the same Type and Id are selected and shown. It should also cover a first opening, and a reopening after the selected item has been removed, both of which should land on the first entry. The comments that promise the first entry have to change along with the behaviour.

@@ -2,7 +2,8 @@
  * A single printer menu lists unlocked print items in a grid, shows details for the selected one,
  * and charges gold to add copies of it to the player's bag. Update loads the item list once a save
  * path exists, and OnDestroy writes it back as one JSON object per line. Opening the menu rebuilds
- * the grid, which selects the first entry and fills the right panel through UpdateSelectedUI.
+ * the grid, which selects the last chosen entry again, or the first one if that is no longer listed,
+ * and fills the right panel through UpdateSelectedUI.
  * PrintItem then checks season, gold and bag space in that order. isPlaying stays true from each
  * tween toggle until the tween's onFinished callback clears it.
  */
@@ -93,9 +94,27 @@
 		popUpTween.Toggle();
 	}
 
+	/// <summary>
+	/// Position in items of the entry that was selected last, matched by Type and Id. Gives 0, the
+	/// first entry, when nothing was selected yet or the item is no longer in the list.
+	/// </summary>
+	private int FindLastSelectedIndex()
+	{
+		// A destroyed grid entry also compares equal to null here.
+		if (selectedPrintItem == null)
+		{
+			return 0;
+		}
+		int index = items.FindIndex(o => o.Type == selectedPrintItem.Type && o.Id == selectedPrintItem.Id);
+		return index < 0 ? 0 : index;
+	}
+
 	private void UpdateGrid()
 	{
 		var length = piGrid.GetChildList().Count;
+		// This has to be looked up before the old entries go, because selectedPrintItem is one of
+		// them.
+		int selectedIndex = FindLastSelectedIndex();
 		foreach (Transform child in piGrid.GetChildList())
 		{
 			// Old entries are destroyed right away, before the new ones are added in the same
@@ -124,9 +143,9 @@
 				selectedPrintItem = go.GetComponent<PrintItem>();
 				UpdateSelectedUI();
 			}));
-			// The first entry is selected automatically, so the right panel is filled whenever the
-			// list is nonempty.
-			if (i == 0)
+			// The last chosen entry, or else the first, is selected automatically, so the right
+			// panel is filled whenever the list is nonempty.
+			if (i == selectedIndex)
 			{
 				selectedPrintItem = go.GetComponent<PrintItem>();
 				UpdateSelectedUI();
